A settings page knows only its own dirty flag, and nothing is told when that flag changes. A dialog that wants to enable an Apply button or mark unsaved entries has to walk every page and ask again. A page should announce when its dirty state changes. It should also report whether it or any page below it has unsaved changes, announce when that answer changes, and list the pages concerned. The answers must stay right when pages are added, removed, reset or disposed, and asking must not create pages that have not been opened yet.

IsDirty is a plain pair of accessors over the isDirty field. The setter stores the value and does nothing more, so neither the page's owner nor anyone else learns that it has changed. The page already has a way to send news upward: the RemovePage notice goes to parentPage and climbs from there. Dirtiness never takes that route.

A small example shows the gap. Take a root page with one child, both clean, and set the child's IsDirty to true. Today the child's IsDirty reads true, the root's reads false, and no code runs. That root value is correct, since the root's own settings are untouched, but it leaves the question a dialog really asks without an answer: is anything under here unsaved? The only way to find out is to visit every page and read the flag.

I want to keep IsDirty meaning exactly what it means now. The settings dialog code checks page.IsDirty for individual pages, and if a parent began to read true because of a child, that check would start to treat clean pages as changed. So the wider answer gets its own property, HasDirtyPages, which covers the page itself and everything below it. In the example, after the child is marked, the root's IsDirty is still false while HasDirtyPages is true on both pages.

Each of the two answers gets an event, IsDirtyChanged and HasDirtyPagesChanged. One event alone would force a compromise. A tree view that marks single entries cares about a page's own flag, while an Apply button cares about the whole tree and can listen at the top page only. Both go through protected On methods, so a derived page can override them, much as it already overrides OnCommit.

HasDirtyPages could be worked out by walking the tree on each read, with no stored state. That is enough for polling but not for an event, because something has to know the previous answer to tell whether it has changed. I therefore store the last announced answer per page and recompute it in one method, UpdateDirtyState. The recomputation looks at the page's own flag and its direct children's stored answers, and it climbs to the parent only when the result differs. Marking a second page under an already dirty parent stops at that parent.

The order inside that method matters. If listeners ran before the parents were updated, a handler on the child could ask the root and get a stale false. So the flags are stored first, the parent is updated next, and the events come last. In the example, the root's HasDirtyPagesChanged fires first, then the child's IsDirtyChanged, then the child's HasDirtyPagesChanged, and every handler sees the new answer all the way up.

Reset needs care. Its finally block clears isReseting and then isDirty. While settings load, control handlers probably set IsDirty to true as values arrive, and without a guard each load would flash dirty and then clean. So UpdateDirtyState does nothing while isReseting is set, and the finally block calls it once both flags are down. A child may also change while its parent is resetting; the parent skips that notice but catches up in the same final call, because it reads its children afresh.

The values are easy to check. Suppose a page with IsDirty true is reset and its OnReset sets IsDirty to true again. Under the present lines the flag ends false, silently. Under the new lines it still ends false, and IsDirtyChanged fires exactly once, with false to read. A clean page going through the same OnReset ends false and raises nothing, because the announced value never moved.

Comparing isDirty with its previous value inside the setter would not be enough for this. During a reset the field can go from false to true and back with nothing announced, so the comparison has to be against what listeners were last told. That is why I keep announcedDirty as a separate field. Setting IsDirty to the value it already holds also stays silent as a result.

The tree's shape affects the answer as well. Inserting a dirty page must make its new owner dirty in the wider sense, and removing the last dirty page must clear it. Insert and RemoveAt already notify the owner through InsertPage and RemovePage, so I refresh the owner immediately after those notices and leave their order alone. A page moved from one parent to another goes through Remove on the old collection, so the old owner is refreshed too.

Entries still held as a System.Type are the trap. The indexer creates the page on access, so a careless walk with this[i] would build every page just to learn that nothing has been edited. The collection's HasDirtyPages and its helper for listing pages go over the inner list directly and skip anything that is not a page yet. When the indexer does create one, the owner is refreshed after typed is lowered, in case a constructor marks its page dirty.

GetDirtyPages returns the pages themselves, the asking page first and then its subpages in collection order, depth first. It reads the current isDirty values, so during a reset it can be ahead of HasDirtyPages, which waits until loading ends. I accept that and say so in the property's comment. The collection also exposes HasDirtyPages publicly, because collections are created with a null owner for page groups, and those have no page that could answer for them.

Disposal currently drops parentPage before clearing isDirty. If I kept that order, a dirty page disposed while still in its parent's collection would leave the parent claiming unsaved changes. The parent link now goes last, after the flags are cleared and the state refreshed. Listeners may hear one final change from a page being disposed, which is accurate: it holds nothing to save. A handler that throws from the finally block in Reset could replace an exception from loading, but the flags are already clean by then.

Tests should pin down the root and child example with its event counts, a reset of a dirty and of a clean page whose OnReset sets the flag, insertion and removal of a dirty page, and disposal of a dirty child. One more should add a page type, read HasDirtyPages and GetDirtyPages, and confirm that the type's constructor never ran. Code that only reads or sets IsDirty gets the same values as before and needs no change.

@@ -28,9 +28,12 @@
 				if (null != collection)
 					collection.Clear();
 				collection = null;
-				parentPage = null;
 				isDirty = false;
 				isReseting = false;
+				// A disposed page has nothing left to save. The parent link is dropped last, so
+				// the parent chain still learns that this page is clean.
+				UpdateDirtyState();
+				parentPage = null;
 			}
 		}
 
@@ -60,13 +63,35 @@
 		private bool isDirty;		   
 		/// <summary>
 		/// Gets/sets if the settings page is dirty. Use this properties to
-		/// controll if you must save the setting page.
+		/// controll if you must save the setting page. The value covers this page
+		/// only, see <see cref="HasDirtyPages"/> for the pages below it.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool IsDirty
 		{
 			get { return isDirty; }
-			set { isDirty = value; }
+			set
+			{
+				isDirty = value;
+				UpdateDirtyState();
+			}
+		}
+
+		/// <summary>
+		/// The value of isDirty the listeners were told last.
+		/// </summary>
+		private bool announcedDirty;
+
+		private bool hasDirtyPages;
+		/// <summary>
+		/// Gets if this page or any page below it is dirty. Pages which have not been
+		/// instantiated yet count as clean and are not created. While a page is
+		/// reseting, its value stays as it was before the reset.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDirtyPages
+		{
+			get { return hasDirtyPages; }
 		}
 
 		private bool isReseting;		  
@@ -106,7 +131,8 @@
 		{
 		}
 		/// <summary>
-		/// Inializes the settings page with settings.
+		/// Inializes the settings page with settings. The page is clean afterwards; changes
+		/// of the dirty state are announced once, when the reset has ended.
 		/// </summary>
 		public void Reset()
 		{
@@ -130,6 +156,9 @@
 			{
 				isReseting = false;
 				isDirty = false;
+				// Announces the net result of the reset, including changes of child pages that
+				// were skipped in the meantime.
+				UpdateDirtyState();
 			}
 		}
 
@@ -147,6 +176,36 @@
 		/// </summary>
 		protected internal virtual void OnCommit()
 		{
+		}
+
+
+		/// <summary>
+		/// Occurs when the <see cref="IsDirty"/> property of this page has changed.
+		/// </summary>
+		public event EventHandler IsDirtyChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="HasDirtyPages"/> property has changed. Listen to
+		/// the topmost page to watch a whole tree of settings pages.
+		/// </summary>
+		public event EventHandler HasDirtyPagesChanged;
+
+		/// <summary>
+		/// Raises the <see cref="IsDirtyChanged"/> event.
+		/// </summary>
+		protected virtual void OnIsDirtyChanged(EventArgs e)
+		{
+			if (null != IsDirtyChanged)
+				IsDirtyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HasDirtyPagesChanged"/> event.
+		/// </summary>
+		protected virtual void OnHasDirtyPagesChanged(EventArgs e)
+		{
+			if (null != HasDirtyPagesChanged)
+				HasDirtyPagesChanged(this, e);
 		}
 
 
@@ -216,6 +275,35 @@
 
 
 		/// <summary>
+		/// Recalculates the dirty state of this page and announces what has changed since
+		/// the last call. The parent chain is updated as far as it is affected.
+		/// </summary>
+		internal void UpdateDirtyState()
+		{
+			// Values loaded by a reset are no user changes; Reset calls again when it is done.
+			if (isReseting)
+				return;
+
+			bool dirtyChanged = (announcedDirty != isDirty);
+			announcedDirty = isDirty;
+
+			bool treeDirty = isDirty || ((null != collection) && collection.HasDirtyPages);
+			bool treeChanged = (hasDirtyPages != treeDirty);
+			hasDirtyPages = treeDirty;
+
+			// The parents are updated before any event is raised here, so a listener finds
+			// the new state in the whole chain.
+			if (treeChanged && (null != parentPage))
+				parentPage.UpdateDirtyState();
+
+			if (dirtyChanged)
+				OnIsDirtyChanged(EventArgs.Empty);
+			if (treeChanged)
+				OnHasDirtyPagesChanged(EventArgs.Empty);
+		}
+
+
+		/// <summary>
 		/// Checks if the settings page is contained directly in the settings
 		/// property dialog (IsTopLevel=true) or as a child page
 		/// (IsTopLeve=false). This property is read-only.
@@ -244,6 +332,30 @@
 		public SettingsPageControl ParentPage
 		{
 			get	{ return parentPage; }
+		}
+
+		/// <summary>
+		/// Returns all dirty pages of this page tree. This page comes first, followed by
+		/// the pages below it in the order of their collections. Pages which have not
+		/// been instantiated yet are skipped.
+		/// </summary>
+		/// <returns>The dirty pages or an empty array if there are none</returns>
+		public SettingsPageControl[] GetDirtyPages()
+		{
+			System.Collections.ArrayList pages = new System.Collections.ArrayList();
+			CollectDirtyPages(pages);
+			return (SettingsPageControl[]) pages.ToArray(typeof(SettingsPageControl));
+		}
+
+		/// <summary>
+		/// Appends this page, if it is dirty, and all dirty pages below it to the list.
+		/// </summary>
+		internal void CollectDirtyPages(System.Collections.ArrayList pages)
+		{
+			if (isDirty)
+				pages.Add(this);
+			if (null != collection)
+				collection.CollectDirtyPages(pages);
 		}
 
 		private string pagename;
@@ -352,7 +464,11 @@
 			// The parent is set after the old parent's Remove, which would otherwise clear it.
 			pageControl.parentPage = childPageControl;
 			if (null != childPageControl)
+			{
 				childPageControl.InsertPage(index, this, childPageControl);
+				// The inserted page may bring unsaved changes with it.
+				childPageControl.UpdateDirtyState();
+			}
 		}
 
 		/// <summary>
@@ -411,7 +527,11 @@
 			collection.RemoveAt(index);
 			// The notice is sent after removal, with the index the page had.
 			if ((null != childPageControl) && (null != pageControl))
+			{
 				childPageControl.RemovePage(index, pageControl, childPageControl);
+				// The removed page may have been the last dirty one.
+				childPageControl.UpdateDirtyState();
+			}
 		}
 
 		/// <summary>
@@ -421,6 +541,41 @@
 		{
 			get { return collection.Count;}
 		}
+
+		/// <summary>
+		/// Gets if any page in the collection, or any page below one of them, is dirty.
+		/// This property does not instantiate a settings page.
+		/// </summary>
+		public bool HasDirtyPages
+		{
+			get
+			{
+				// The inner list is read directly, because the indexer would create the pages
+				// still held as a type. Such a page cannot have unsaved changes.
+				foreach (object entry in collection)
+				{
+					SettingsPageControl page = entry as SettingsPageControl;
+					if ((null != page) && page.HasDirtyPages)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends all dirty pages of the collection and the pages below them to the list.
+		/// This method does not instantiate a settings page.
+		/// </summary>
+		internal void CollectDirtyPages(System.Collections.ArrayList pages)
+		{
+			foreach (object entry in collection)
+			{
+				SettingsPageControl page = entry as SettingsPageControl;
+				if (null != page)
+					page.CollectDirtyPages(pages);
+			}
+		}
+
 		/// <summary>
 		/// The Items within the container
 		/// </summary>
@@ -443,6 +598,9 @@
 						null);
 					((SettingsPageControl) collection[index]).parentPage = childPageControl;
 					typed--;
+					// A page can mark itself dirty in its constructor, before it has a parent.
+					if (null != childPageControl)
+						childPageControl.UpdateDirtyState();
 				}
 				return (SettingsPageControl) collection[index];
 			}
